Setting up the battle HUD is harder to read than it should be. The lookups for the cheats view, crosshair and visibility marker manager are scattered, so the one that deliberately treats inactive children differently is easy to miss. The whole setup should be readable in one spot, with that difference still explained. Which children are found, and in what order, must not change.

InitWith calls three private methods and then sets _initialized to true. Each of those methods contains a single statement that assigns the result of one GetComponentInChildren call to a field. The method names say nothing that the field names do not already say: InitCheatsView fills _cheatsView, and InitVisibilityMarkerManager fills _visibilityMarkerManager. The helpers also sit in a different order from the calls, so following the setup means jumping to the bottom of the class three times and back.

That indirection hides the one detail that matters. The crosshair lookup passes true, so it also finds an inactive child, while the other two lookups use the default and skip inactive ones. The comment explaining this compares all three calls, yet it lives inside a method that holds only one of them. I want the three assignments directly in InitWith, with the comment right above the crosshair line, where a reader can check the comparison at a glance.

I considered folding the helpers into one generic lookup method with a flag for inactive children. That would only wrap GetComponentInChildren, which is already generic and already takes that flag, so it would swap three thin wrappers for another one. Passing true everywhere would make the calls uniform, but it would also change which cheats view or marker manager is picked up, and that is a behaviour change I don't want here. Plain inlining is the smallest step that removes the repetition.

The order stays cheats view, crosshair, marker manager, then _initialized. Take a HUD whose CrosshairView child is inactive and whose other two children are active: today all three fields are filled, and with the lookups inline they are filled by the same calls. If instead the CheatsView child is the inactive one and is the only one of its kind, _cheatsView ends up null today and _initialized still becomes true. The same happens afterwards. I leave that as it is, because reporting missing children would be a separate decision. The guard in EnsureInitialized and its "Battle HUD not initialized" message are not affected either.

InitWith keeps its name and signature, and GameContainer still gets a UnityBattleHudService back from CreateBattleHud. The three helpers are private, so ordinary C# code elsewhere cannot call them. Unity can invoke methods by name through strings, though, so a quick search for the three names is still worth doing, even though such use is improbable. A test worth having would build a HUD object with an inactive crosshair child and active cheats and marker children, call InitWith, and check that GetCrosshair returns that child. A second case with an inactive cheats view should pin that GetCheatsView returns null, so that nobody later evens out the flags by accident.

@@ -32,9 +32,11 @@
 
         public void InitWith()
         {
-            InitCheatsView();
-            InitCrosshairView();
-            InitVisibilityMarkerManager();
+            _cheatsView = GetComponentInChildren<CheatsView>();
+            // Passing true includes inactive children, so a hidden crosshair is still found; the
+            // cheats view and marker manager lookups only find active children.
+            _crosshair = GetComponentInChildren<CrosshairView>(true);
+            _visibilityMarkerManager = GetComponentInChildren<VisibilityMarkerManager>();
             _initialized = true;
         }
 
@@ -79,22 +81,5 @@
                 throw new JasException("Battle HUD not initialized");
             }
         }
-
-        private void InitCrosshairView()
-        {
-            // Passing true includes inactive children, so a hidden crosshair is still found; the
-            // cheats view and marker manager lookups only find active children.
-            _crosshair = GetComponentInChildren<CrosshairView>(true);
-        }
-
-        private void InitVisibilityMarkerManager()
-        {
-            _visibilityMarkerManager = GetComponentInChildren<VisibilityMarkerManager>();
-        }
-
-        private void InitCheatsView()
-        {
-            _cheatsView = GetComponentInChildren<CheatsView>();
-        }
     }
 }
